Shrinking a pool today means destroying its first entries whether they are active or not, so trimming coins or tickets can destroy objects still in play. The pool should be able to drop only its idle entries and report how many went.

Both `removeObject` overloads walk the list from `count-1` down to 0. For each entry they call `destoryObject` on the main game and then `RemoveAt`. They never read `MemoryPoolObject.isUse`, so an entry that a caller has taken through `getObject` and marked used is destroyed like any idle one. The only way to shrink a pool is to cut a fixed number of entries off the front. The game already trims the coin pool to 20 this way. A caller that only wants to release surplus capacity, without touching what is on screen, cannot do that today.

I want a separate public method, `removeUnusedObject`, rather than a flag on `removeObject(type, count)`. Those overloads have a clear meaning: destroy the first `count` entries. Existing callers, and the test that relies on `removeObject(type, 2)` leaving `objects[3]` at slot 0 or later, must keep exactly that behaviour. The new method uses the same back-to-front loop, so `RemoveAt` never shifts an index still to be visited. It checks `isUse` the same way `getObject` and `resetObjectList` do. It returns how many entries it destroyed, so the caller can tell whether the pool actually shrank.

After pruning, the method resets the stored search index to 0, the same as `removeObject`. The old index could point at a slot that has moved or no longer exists. The modulo in `getObject` would still keep it in range, but starting over at 0 keeps the two removal paths consistent. An empty list returns 0 and does nothing beyond resetting the index. A pool where every entry is in use is left whole. The class header comment needs updating so it no longer describes `removeObject` as the only removal path.

Take four entries where slots 1 and 3 are in use. Today `removeObject(type, 2)` destroys slots 1 and 0, including the active slot 1. With the new method, slots 2 and 0 are destroyed. The former slots 1 and 3 become slots 0 and 1, and the call returns 2. A test should build exactly that pool and check three things: the return value, that both survivors are the previously used objects, and that `getObject` then returns null because nothing is free.

@@ -2,8 +2,9 @@
  * Keeps one list of pooled GameObjects and one search-start index per OBJECT_TYPE, shared through
  * a single static instance. Objects enter a list through setObject; getObject then hands back one
  * whose MemoryPoolObject reports isUse false, and resetObjectList marks every entry unused again.
- * removeObject destroys entries through the main game and drops them from the list. Every pooled
- * object must carry a MemoryPoolObject component, since the reset and lookup paths read it
+ * removeObject destroys entries through the main game and drops them from the list, whether in use
+ * or not, while removeUnusedObject destroys only the entries that are not in use. Every pooled
+ * object must carry a MemoryPoolObject component, since the reset, lookup and pruning paths read it
  * directly.
  */
 using System;
@@ -117,4 +118,21 @@
         }
         _objectIndexDic[type] = 0;
     }
+    
+    /// <summary>
+    /// Destroys only the entries whose MemoryPoolObject reports isUse false, back to front like
+    /// removeObject, so objects still in play survive. Returns how many entries were destroyed.
+    /// </summary>
+    public int removeUnusedObject(OBJECT_TYPE type) {
+        int removed = 0;
+        for(int i = _objectPoolDic[type].Count-1; i >= 0; i--) {
+            if(!_objectPoolDic[type][i].GetComponent<MemoryPoolObject>().isUse) {
+                GameData.getInstance().getMainGame().destoryObject(_objectPoolDic[type][i]);
+                _objectPoolDic[type].RemoveAt(i);
+                removed++;
+            }
+        }
+        _objectIndexDic[type] = 0;
+        return removed;
+    }
 }
